The revenue-by-category source always loads every category the query returns. A company with many categories gets a chart crowded with tiny entries, and the few that matter are hard to read.

A form should be able to ask for only the largest categories, saying how many to keep and which result column holds the amount to rank by. After a refresh it should also be able to read how many categories were left out and what they add up to, so the chart never passes for the whole revenue. Without a limit, everything must load as it does today.

Today Work passes the company id, the two dates and the nine document flags to the adapter's GetData and puts the returned table straight into the event result. WorkCompleted wraps that table in a DataTableReader and loads it into the dataset table. Nothing between those two steps looks at how many rows came back, so a bound chart gets one entry per returned category, however many there are.

The existing properties cannot help with this. They choose company, period and document types, which changes the amounts and perhaps which categories appear, but none of them says "only the biggest ones". A form that wants a readable chart would have to trim the dataset table itself after each refresh, and that table is a private field of this component.

The limit therefore belongs here, between query and load. I add a maximum number of categories, with zero meaning all of them. Zero is also what an untouched int field holds, so a form that never sets it never enters the trimming branch. The designer code for the revenue control sets dates, flags and the company id on these components and knows nothing of a limit, so it keeps loading every row.

Ranking needs an amount column. I do not want to hard-code a column name inside this class or guess by picking the first numeric column, because an id column is numeric too and would give a plausible but wrong ranking. The form that binds the chart probably names the value column already, so it can supply the same name here. The price is a second property to set whenever a limit is used, which I find acceptable.

I considered changing the query to return only the top rows. That would mean altering the adapter, whose argument order is already delicate according to the comment above the call, and it would lose the total of the omitted rows unless a second query ran. Trimming the returned table keeps the call exactly as it is and still has the omitted rows at hand for summing.

I also considered folding the omitted categories into one extra row. That needs a label and values for every other column, and the typed table may carry a key or non-null rules that such a row would break; I would have to check that first. Reporting the omitted count and amount through read-only properties gives the form what it needs for a caption without putting an invented category into the data.

The trimming runs in Work, not in WorkCompleted. If the column name is wrong, an exception thrown in Work arrives as e.Error, and WorkCompleted already forwards that through OnRefreshCompleted. The same exception thrown in WorkCompleted would escape before the notification is raised. It also means the limit is read in the same phase as the other filters, so the rule in the header comment about setting them before the refresh starts covers it too.

Work now has three things to hand over: the table, the omitted count and the omitted amount. Writing the last two to the component's fields from Work would let them describe a new result while the old rows are still on screen, or stay wrong if a later step fails. A small private class carries all three in the event result, and WorkCompleted copies the two figures only after EndLoadData returns. On error neither the rows nor the figures are touched, so they keep describing each other.

Take a result with amounts 100, 400, 50 and 250 in that order. The present lines load all four. With a limit of 2, the descending sort gives 400, 250, 100, 50; the loop starts at index 2 and removes the rows holding 100 and 50. The dataset table receives 400 and 250, the omitted count is 2 and the omitted amount is 150. With the limit left at zero, all four rows load and both figures are 0.

The surviving rows keep the order the query gave them, because I remove rows from the table and do not rebuild it from the sorted array. If the query orders by name, the chart stays ordered by name. That matters for the second example, where credit notes make an amount negative: for 100, -30 and 60 with a limit of 2, the row with -30 goes, the count is 1 and the amount is -30. The kept 160 plus the omitted -30 still gives the real total of 130.

Ranking is by signed value, not by magnitude. The request is for the largest categories by revenue, and a category with a net negative amount is not one of them. A null amount sorts last in descending order, so it is dropped first; it counts as an omitted category but adds nothing to the sum, since converting DBNull to decimal would fail.

A limit larger than the number of rows leaves the loop without a single pass, so nothing is removed and both figures are 0. The column check still runs in that case, deliberately: a misspelt name should fail on the first refresh and not only once a company has enough categories. A negative limit has no sensible meaning, so the setter rejects it at once, and a null column name is stored as an empty string, which the column check then reports as missing.

The two settable properties get DefaultValue attributes so the designer has no reason to write them out for forms that do not use them, and the read-only ones are hidden from the property grid. They stay out of the IStatistic region because they are not part of that interface. A form reaches them through the concrete type, much as the UI builder already casts its source to FatturatoPerCategoria to set IdAzienda. The header comment says the table itself goes into the event result, which stops being true, so it has to be reworded.

Tests should pin down the four-row example, including the order of the survivors, the negative amount, a null amount, and a limit equal to and above the row count. They should also check that a zero limit works without any column name, that an unknown column reaches the refresh-completed notification as an error with rows and figures unchanged, and that a later unlimited refresh resets both figures to 0.

@@ -2,9 +2,11 @@
  * Loads revenue totals grouped by category into a typed dataset table so bound chart controls can
  * display them. Callers set the company id, the date bounds and the document-type flags through
  * the IStatistic properties, then start a refresh. Work reads those fields and runs the adapter
- * query, placing the resulting table in the event result. WorkCompleted then copies that table
- * into the dataset table the binding source points at and raises the refresh-completed
- * notification, so the filters must be set before the refresh starts.
+ * query, optionally keeps only the categories with the largest amounts, and places the table in
+ * the event result together with the count and amount of what was left out. WorkCompleted then
+ * copies that table into the dataset table the binding source points at and raises the
+ * refresh-completed notification, so the filters and the category limit must be set before the
+ * refresh starts.
  */
 namespace TalviTra.Charts {
     using System;
@@ -39,6 +41,20 @@
         private bool ricevuteFiscali;
         private bool fattureAcconto;
         
+        /// <summary>
+        /// Largest number of categories a refresh keeps; zero keeps them all.
+        /// </summary>
+        private int massimoCategorie;
+        /// <summary>
+        /// Name of the result column that ranks the categories when a limit is set.
+        /// </summary>
+        private string colonnaImporto = string.Empty;
+        /// <summary>
+        /// What the limit left out of the rows now in the dataset table.
+        /// </summary>
+        private int categorieEscluse;
+        private decimal importoEscluso;
+        
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -127,6 +143,49 @@
             set { fattureAcconto = value; }
         }
         #endregion
+        #region Category limit
+
+        /// <summary>
+        /// Number of categories to keep, largest amounts first; zero loads every category. A
+        /// positive value also requires ColonnaImporto.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MassimoCategorie {
+            get { return massimoCategorie; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                massimoCategorie = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the numeric result column the categories are ranked by. Ignored while
+        /// MassimoCategorie is zero.
+        /// </summary>
+        [DefaultValue("")]
+        public string ColonnaImporto {
+            get { return colonnaImporto; }
+            set { colonnaImporto = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Number of categories the limit left out in the last successful refresh.
+        /// </summary>
+        [Browsable(false)]
+        public int CategorieEscluse {
+            get { return categorieEscluse; }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the categories left out in the last successful refresh.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ImportoEscluso {
+            get { return importoEscluso; }
+        }
+        #endregion
         #region Work
 
         /// <summary>
@@ -138,14 +197,22 @@
             // Arguments follow the adapter's parameter order, not the field order (fiscal invoices
             // come before deferred ones, credit notes after); reordering them would silently swap
             // filters.
-            e.Result = fatturatoPerCategoriaTableAdapter.GetData(IdAzienda, DataDa, DataA, FattureAccompagnatorie, FattureImmediate, FattureFiscali, FattureDifferite, NoteDiCredito, RicevuteFiscali, ScontriniFiscali, ScontriniNonFiscali, FattureAcconto);
+            RisultatoCategorie risultato = new RisultatoCategorie(fatturatoPerCategoriaTableAdapter.GetData(IdAzienda, DataDa, DataA, FattureAccompagnatorie, FattureImmediate, FattureFiscali, FattureDifferite, NoteDiCredito, RicevuteFiscali, ScontriniFiscali, ScontriniNonFiscali, FattureAcconto));
+            // Limiting here, not in WorkCompleted, lets a wrong column name reach the caller as
+            // the error of the refresh.
+            int massimo = MassimoCategorie;
+            if (massimo > 0) {
+                risultato.Limita(massimo, ColonnaImporto);
+            }
+            e.Result = risultato;
         }
 
         protected override void WorkCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // On error the table keeps its previous rows, and only the notification below is
-            // raised.
+            // On error the table keeps its previous rows and the excluded figures that describe
+            // them, and only the notification below is raised.
             if (e.Error == null) {
-                DataTableReader dataReader = new DataTableReader((DataTable)e.Result);
+                RisultatoCategorie risultato = (RisultatoCategorie)e.Result;
+                DataTableReader dataReader = new DataTableReader(risultato.Tabella);
                 // BeginLoadData suspends notifications and constraint checks until EndLoadData, so
                 // bound charts update once; Clear makes the new result replace the old rows
                 // instead of merging with them.
@@ -153,6 +220,8 @@
                 chartsDataSet.FatturatoPerCategoria.Clear();
                 chartsDataSet.FatturatoPerCategoria.Load(dataReader);
                 chartsDataSet.FatturatoPerCategoria.EndLoadData();
+                categorieEscluse = risultato.CategorieEscluse;
+                importoEscluso = risultato.ImportoEscluso;
             }
             // Raised whether the run succeeded, failed or was cancelled, carrying the error and
             // the cancel flag.
@@ -194,5 +263,52 @@
         /// </summary>
         private ChartsDataSet chartsDataSet;
         private FatturatoPerCategoriaTableAdapter fatturatoPerCategoriaTableAdapter;
+
+        /// <summary>
+        /// Carries the loaded table from Work to WorkCompleted with the figures of what the
+        /// category limit removed from it.
+        /// </summary>
+        private class RisultatoCategorie {
+            private DataTable tabella;
+            private int categorieEscluse;
+            private decimal importoEscluso;
+
+            public RisultatoCategorie(DataTable tabella) {
+                this.tabella = tabella;
+            }
+
+            public DataTable Tabella {
+                get { return tabella; }
+            }
+
+            public int CategorieEscluse {
+                get { return categorieEscluse; }
+            }
+
+            public decimal ImportoEscluso {
+                get { return importoEscluso; }
+            }
+
+            /// <summary>
+            /// Removes all but the rows with the largest amounts. The remaining rows keep the
+            /// order the query returned them in.
+            /// </summary>
+            public void Limita(int massimo, string nomeColonna) {
+                if (!tabella.Columns.Contains(nomeColonna)) {
+                    throw new InvalidOperationException(string.Format("The ranking column '{0}' is not in the category result.", nomeColonna));
+                }
+                DataColumn colonna = tabella.Columns[nomeColonna];
+                // Null amounts sort last in descending order, so they are the first to go.
+                DataRow[] ordinate = tabella.Select(string.Empty, "[" + colonna.ColumnName + "] DESC");
+                for (int i = massimo; i < ordinate.Length; i++) {
+                    DataRow riga = ordinate[i];
+                    if (!riga.IsNull(colonna)) {
+                        importoEscluso += Convert.ToDecimal(riga[colonna]);
+                    }
+                    categorieEscluse++;
+                    tabella.Rows.Remove(riga);
+                }
+            }
+        }
     }
 }
